A single faulty entry in a localization file currently costs the page every translated string in it. If one element has no id, or an id appears twice, each lookup against that file returns the bare id, including lookups for entries that are perfectly fine, and the file is read again every time.

A bad entry should only affect itself. Entries without an id should be ignored, and when an id is repeated the first one in the file should be used. A file that cannot be loaded at all should still fall back to the id.

The lookup fills its dictionary by walking the children of the root element and calling strings.Add with the value of each id attribute and the node's inner text. The only guard is a check that xml.Attributes is not null, which handles comments and text nodes. Every element that gets past it is assumed to have an id, and one that no earlier element has used.

Both assumptions can fail in a hand-maintained XML file. Without an id attribute, xml.Attributes["id"] is null, so reading Value throws a NullReferenceException. With a repeated id, Dictionary.Add throws an ArgumentException. The existing comment says as much: either case sends the call to the catch, nothing is cached, and the file is read again on the next lookup. The fallback is meant for a file that can't be loaded, yet a slip in one entry triggers it too.

Take a root with three children: an element with id "Title" and text "Latest news", an element with text "More" and no id, and an element with id "Footer" and text "End". Today a lookup for "Title" adds the first pair, throws on the second element, and returns "Title". A lookup for "Footer" parses the file again and returns "Footer". With the new lines the middle element is passed over, the dictionary holds two pairs, and the lookups give "Latest news" and "End".

For the repeated case, suppose "Title" appears first with "Latest news" and later with "Headlines". At present the second Add throws, and every id in the file comes back as itself. In the new loop ContainsKey is already true when the second entry arrives, so it is left out and "Title" gives "Latest news". All the other ids resolve normally.

Keeping the first entry is a choice, since assigning through the indexer would be shorter and would let the last one win. I prefer the first because a stray copy pasted further down then can't silently replace a text that was already in place. It also matches how Add treats the first entry: that one is accepted and the later one is the offender. Whichever rule applies, it needs to be written down, so the comment beside the check states it.

I considered wrapping the body of the loop in its own try and catch, but that would hide any other fault inside it and use exceptions for conditions that are easy to test. Two explicit checks say what is tolerated and nothing more. They make the loop long enough that it reads better as a private method, ReadStrings, which takes the root element and returns the finished dictionary. The lookup then only has to load, read and store. The attribute name moves into a constant next to the other fixed strings.

With the dictionary built inside ReadStrings, the lookup no longer needs an empty one up front, so strings becomes a plain declaration. It is assigned either from the request's Items or from ReadStrings inside the try. The compiler accepts this only if the catch leaves the method, and it does, because a load failure falls back to returning the id. That also means a half-filled dictionary can never reach the final lookup.

The failure path itself stays as it is. A missing file or malformed XML still throws from resFile.Load, still caches nothing and is still tried again on the next lookup. Remembering failed loads would be a separate decision. Files with faulty entries do change here, though: ReadStrings returns normally, HttpContext.Current.Items.Add is reached, and the file is parsed once for the request instead of once per string. The comments that describe the old behaviour have to change with it, in the header, in the method summary and above the loop.

Some edge cases should keep their present results. An element whose id is the empty string still has an attribute, so it is stored under the empty key as now. Ids are still compared exactly, so "Title" and "title" remain two entries. An entry with an id but no text still yields an empty string. For a file with no faulty entries the new loop stores the same pairs as the old one. The one visible difference is that pages using a faulty file start showing its texts where they showed ids.

A test should use a small file mixing a comment, a valid entry, an element without an id, a repeated id, and a valid entry after both. It should check that the last entry resolves, since that is the one the old loop never reached, that the repeated id gives its first text, and that an unknown id still comes back unchanged. A second test with malformed XML should confirm that the id is returned. Both need an HttpContext, because the cache lives in the request's Items.

@@ -2,7 +2,8 @@
  * Looks up localized strings in XML files under the layouts template folder, keyed by the
  * localization name that a web part stores in the request's Items. Each file is parsed at most
  * once per request, because the resulting id-to-text dictionary is cached in HttpContext.Items. An
- * unmatched id or any load failure falls back to returning the id itself.
+ * entry with no id, or one that repeats an earlier id, is passed over and the rest of the file
+ * stays usable. An unmatched id or any load failure falls back to returning the id itself.
  */
 using System.Web;
 using System.Xml;
@@ -15,6 +16,7 @@
     {
         private const string CurrentSocialAggregatorLocalization = "__CurrentSocialAggregatorLocalization";
         private const string SocialAggregatorResourcesKeyPrefix = "__PriradorSocialAggregatorResources_";
+        private const string ResourceIdAttribute = "id";
         internal const string GlobalTemplateDirectory = "~/_layouts/Prirador.SocialAggregator/";
         internal const string LayoutsImageDirectory = "~/_layouts/images/Prirador.SocialAggregator/";
 
@@ -49,11 +51,12 @@
 
         /// <summary>
         /// Needs HttpContext.Current even when a server instance is passed, because the cache lives
-        /// in the request's Items.
+        /// in the request's Items. Returns the id itself when the file cannot be loaded or holds no
+        /// entry for it; a faulty entry elsewhere in the file does not affect the result.
         /// </summary>
         public static string GetResourceString(HttpServerUtility serverInstance, string localization, string id)
         {
-            Dictionary<string, string> strings = new Dictionary<string, string>();
+            Dictionary<string, string> strings;
 
             if (HttpContext.Current.Items.Contains(SocialAggregatorResourcesKeyPrefix + localization))
             {
@@ -68,17 +71,9 @@
                     // "1033.English.xml" in the template folder.
                     resFile.Load(serverInstance.MapPath(GlobalTemplateDirectory + localization + ".xml"));
 
-                    foreach (XmlNode xml in resFile.DocumentElement.ChildNodes)
-                    {
-                        // Nodes without attributes, such as comments and text, are skipped. An
-                        // element with no id attribute, or a repeated id, throws and sends the
-                        // call to the catch. That path caches nothing, so the file is read again
-                        // on the next lookup.
-                        if (xml.Attributes != null)
-                        {
-                            strings.Add(xml.Attributes["id"].Value, xml.InnerText);
-                        }
-                    }
+                    // Only a file that cannot be loaded sends the call to the catch. That path
+                    // caches nothing, so the file is read again on the next lookup.
+                    strings = ReadStrings(resFile.DocumentElement);
 
                     HttpContext.Current.Items.Add(SocialAggregatorResourcesKeyPrefix + localization, strings);
                 }
@@ -112,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the id-to-text pairs from the children of the root element. A faulty entry
+        /// costs only itself and never hides the texts of the entries around it.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings(XmlElement root)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+
+            foreach (XmlNode xml in root.ChildNodes)
+            {
+                // Nodes without attributes, such as comments and text, are skipped.
+                if (xml.Attributes == null)
+                {
+                    continue;
+                }
+
+                // Without an id, no lookup could ever ask for this text.
+                XmlAttribute idAttribute = xml.Attributes[ResourceIdAttribute];
+                if (idAttribute == null)
+                {
+                    continue;
+                }
+
+                // When an id is repeated, the entry that comes first in the file is kept.
+                if (!strings.ContainsKey(idAttribute.Value))
+                {
+                    strings.Add(idAttribute.Value, xml.InnerText);
+                }
+            }
+
+            return strings;
+        }
+
         internal static string ResolveImageUrl(Page pageInstance, string filePath)
         {
             return pageInstance.ResolveUrl(LayoutsImageDirectory + filePath);
